When the extended identification or configuration packet is not captured, the ASK modulation L1 check notes an incomplete result but then goes on to give a pass or fail verdict from the Npass count. A bad capture therefore looks like a failing receiver, and the closing description lists only the three pass counts. A run without both packets should end as INCOMPLETE. The closing description should also say how many of the two packets were captured and, for each one searched, its message index or that it was not captured. Verdicts for complete captures and interrupted runs must stay as they are.

In an uninterrupted run that gets past the assertion check, the summary row, passCnt, has two sources for its result. While the packets are collected, a missing one sets it to INCOMPLETE, as the comment above the call to AddReqPktsToList says. Later, once the eye measurement is done, the closing condition sets it again: PASS when NePass is at least 2, FAIL for anything else, provided the run was not interrupted. That closing condition never asks whether the packets were there, so the earlier INCOMPLETE is followed by a second verdict that knows nothing about it.

The threshold makes this matter. NePass has to reach 2, and AddReqPktsToList looks for two packets. If each measured packet adds at most one to the count, which is probably so, then a capture holding a single packet can never pass. The operator gets a FAIL that says nothing about modulation quality, only that there was too little to measure. Whether UpdateTestResult lets a later FAIL replace an earlier INCOMPLETE is something I still have to check, but the closing code should not ask for FAIL in that situation at all.

Take a run where the extended identification packet is found at message index 40 and meets its limits, while the configuration packet is absent, so all three counts are 1. Under the present lines the collection step marks the row INCOMPLETE, then NePass >= 2 is false and the row is told FAIL. The last description reads Npass_mag: 1, Npass_phase: 1, Npass: 1. With the new condition the row is told INCOMPLETE, and the last description opens with "Packets captured: 1 of 2", then "Extended identification packet: message index 40" and "Configuration packet: not captured", ahead of the same three counts.

Now take a run with both packets captured, at indexes 40 and 47, where only one meets the limits. NePass is 1, and the verdict is FAIL today and FAIL afterwards, which is right because the receiver really was measured twice. The description gains "Packets captured: 2 of 2" and the two index lines. With both packets good, NePass is 2 and the verdict is PASS in either case. The only verdicts that move are those of uninterrupted runs that lack a packet.

The obvious smaller alternative is to return as soon as a packet is missing. I don't want that, because the comment at the collection call states that the eye measurement still runs on whatever was collected, and the measurement of the one good packet is useful when somebody looks into a poor capture. The entry added to m_MeasurementObj would vanish too. Keeping the flow and changing only the closing verdict preserves both.

Another option is to read the result back from passCnt and skip the closing verdict if it is already INCOMPLETE. That makes the decision depend on how the result object stores and ranks its values, and it misses one case: if a search throws, the catch in AddReqPktsToList logs the exception and the method returns the index reached so far, and nothing in that path marks the row. Comparing the number of collected packets with the number required covers a packet that was not found and a search that never finished in the same way. I take the comparison right after collection, so it does not rest on what the measurement helper does with the list.

The order of the conditions needs care. An interrupted run must keep the INCOMPLETE it already has, so every branch of the closing chain still tests isTestCaseInterrupted. The missing packet branch comes before the NePass test, so even if one packet somehow contributed 2 to the count, the run is not passed on half of its input. That is a deliberate tightening and follows from wanting both packets for any verdict.

For the text, AddReqPktsToList is the place that knows which packet it is looking for, so it records one status line directly after each search. The index comes from iMsgInd, which the method already uses as the starting point of the second search, so it is a position a person can find again in the message list. If the first search throws, there are no status lines and the description simply starts with "Packets captured: 0 of 2"; if the second throws, there is one line and a count of at most 1. I put the capture lines in the same closing description as the counts, so they appear together however UpdateTestDesc treats successive calls. The existing missing packet descriptions stay untouched.

AddReqPktsToList is private, so giving it one more parameter affects only the call in ValidateSubTest. The required count becomes a named constant because both the verdict and the text use it. The NePass threshold is also 2, but it is a different rule, so I leave it as a separate literal. The comment saying an uninterrupted run ends as PASS or FAIL becomes false and has to be reworded, as does the one describing the closing description.

A test should pin the closing verdict for four captures: both packets with NePass 2, both with NePass 1, one packet missing, and none captured, expecting PASS, FAIL, INCOMPLETE and INCOMPLETE on the summary row. An interrupted run with a missing packet should stay INCOMPLETE. It is also worth checking the description for the missing configuration packet, since that is what the operator reads. The overall result on testobj is combined from the summary and measurement rows elsewhere, so a failing measurement row may still dominate there; that remains to be checked and is not something I mean to alter.

@@ -19,6 +19,12 @@
     class MPP_PRX_PHY_ASK_MOD_L1 : TCExecutionAbstract
     {
         /// <summary>
+        /// Number of packets AddReqPktsToList searches for. A run is judged as PASS or FAIL only
+        /// when all of them were captured.
+        /// </summary>
+        private const int REQUIRED_PKT_COUNT = 2;
+
+        /// <summary>
         /// The phase parameters are set here at construction, before ExecuteTestcase starts the
         /// tester, so every run of this instance uses OpFreq_113Khz.
         /// </summary>
@@ -117,7 +123,10 @@
                 // StInd comes back at the extended identification packet's index when that packet
                 // is found. A missing packet marks passCnt INCOMPLETE, but the eye measurement
                 // below still runs on whatever was collected.
-                StInd = AddReqPktsToList(QiPktData, StInd, SpInd, reqPktslist, passCnt);
+                List<string> pktStatus = new List<string>();
+                StInd = AddReqPktsToList(QiPktData, StInd, SpInd, reqPktslist, pktStatus, passCnt);
+                int capturedPktCnt = reqPktslist.Count;
+                bool isCaptureComplete = capturedPktCnt == REQUIRED_PKT_COUNT;
 
                 int NePass = 0;                
                 int NePassMag = 0;
@@ -143,15 +152,20 @@
                 if (reqPktslist?.Count > 0)
                     testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.CrosstalkDuringBoundsChecking, reqPktslist.FirstOrDefault().dStartTime, NePass, Measurement_Unit.EMPTY, Measurement_Unit_Prefix.No_Prefix));
 
-                // An interrupted run keeps its INC; otherwise the run ends as PASS or FAIL.
-                if (!isTestCaseInterrupted && NePass >= 2)
+                // An interrupted run keeps its INC. A run that lacks a required packet is
+                // INCOMPLETE whatever NePass says, since the receiver was not fully measured. Only
+                // a complete capture ends as PASS or FAIL.
+                if (!isTestCaseInterrupted && !isCaptureComplete)
+                    passCnt.UpdateTestResult(TestResult.INCOMPLETE);
+                else if (!isTestCaseInterrupted && NePass >= 2)
                     passCnt.UpdateTestResult(TestResult.PASS);
                 else if (!isTestCaseInterrupted)
                     passCnt.UpdateTestResult(TestResult.FAIL);
 
-                // The final description lists the magnitude, phase and combined pass counts, each
-                // on its own line.
+                // The final description lists the captured packets, then the magnitude, phase and
+                // combined pass counts, each on its own line.
                 passCnt.UpdateTestDesc(
+                    $"{GetCaptureSummary(capturedPktCnt, pktStatus)}\n" +
                     $"Npass_mag: {NePassMag}\n" +
                     $"Npass_phase: {NePassPhase}\n" +
                     $"Npass: {NePass}");
@@ -210,13 +224,15 @@
         /// Searches QiPktData.allmgs between StInd and SpInd for the receiver's extended
         /// identification packet, then for its configuration packet. The second search starts at
         /// the first packet's index if it was found, otherwise at the incoming StInd. Each missing
-        /// packet sets itest to INCOMPLETE with its own description.
-        /// </summary>
-        private int AddReqPktsToList(QIvalidationhelper QiPktData, int StInd, int SpInd, List<QIMsg> reqPktslist, QITestResult itest)
+        /// packet sets itest to INCOMPLETE with its own description. pktStatus receives one line
+        /// for each search that ran to its end, whether or not the packet was found.
+        /// </summary>
+        private int AddReqPktsToList(QIvalidationhelper QiPktData, int StInd, int SpInd, List<QIMsg> reqPktslist, List<string> pktStatus, QITestResult itest)
         {
             try
             {
                 var reqPkt = ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, MsgType.QCOM_EXT_ID, StInd, SpInd, false, MsgCategory.PRx);
+                pktStatus.Add(GetPktStatus("Extended identification packet", reqPkt));
                 if (reqPkt != null)
                 {
                     StInd = reqPkt.iMsgInd;
@@ -229,6 +245,7 @@
                 }
 
                 reqPkt = ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, MsgType.CC, StInd, SpInd, false, MsgCategory.PRx);
+                pktStatus.Add(GetPktStatus("Configuration packet", reqPkt));
                 if (reqPkt != null)
                 {
                     reqPktslist.Add(reqPkt);
@@ -248,5 +265,28 @@
             return StInd;
         }
 
+        /// <summary>
+        /// Describes the outcome of one packet search: the message index of the packet, or that it
+        /// was not captured.
+        /// </summary>
+        private string GetPktStatus(string pktName, QIMsg pkt)
+        {
+            if (pkt == null)
+                return $"{pktName}: not captured";
+
+            return $"{pktName}: message index {pkt.iMsgInd}";
+        }
+
+        /// <summary>
+        /// Puts the number of captured packets ahead of the status lines. pktStatus can hold fewer
+        /// lines than REQUIRED_PKT_COUNT when a search ended in an exception.
+        /// </summary>
+        private string GetCaptureSummary(int capturedPktCnt, List<string> pktStatus)
+        {
+            List<string> lines = new List<string> { $"Packets captured: {capturedPktCnt} of {REQUIRED_PKT_COUNT}" };
+            lines.AddRange(pktStatus);
+            return string.Join("\n", lines);
+        }
+
     }
 }
